The cost item data access class can only write one record per call. Add, AddByProc, Update and UpdateByProc take a DataSet but use only its first row and silently ignore the rest. A caller with a list of cost items must loop, and each call commits on its own, so a failure halfway leaves the table half changed. The same applies to deleting several codes.

The class should be able to insert, update (directly or through the stored procedures) and delete a whole set of cost items as one unit: either all of them apply or none do. Batch updates should fail as a whole when any item has no stored row. The existing single-row methods must behave exactly as they do now.

Today every write method in this class handles exactly one record. Add, AddByProc, Update and UpdateByProc guard against a null or empty DataSet, take Rows[0] of the table named TableName and build one statement from it. The header comment already warns that further rows are ignored. Delete and DeleteByProc each take a single CostCode. Nothing in the class lets a caller hand over several cost items and have them written together.

The cost of that gap is atomicity more than convenience. A caller with ten rows in a DataSet has to build ten single-row DataSets, or keep replacing row 0, and call Add ten times. Each call goes through DbHelper.ExecuteSql, which probably commits straight away, so if the seventh insert fails on a duplicate key the first six stay in the table. Update and UpdateByProc are worse: they return false when no stored row has the CostCode, and a loop of them can leave earlier rows changed while a later one reports that it matched nothing.

The class already shows how to run work inside a local transaction. Delete opens its own SqlConnection on DbHelper.connectionString, begins a SqlTransaction, runs DeleteQuery through a SqlCommand, commits, and in the catch rolls back and rethrows. I want that pattern available for any list of statements, so I am lifting it into a private helper that takes a List<string> and a flag saying whether each statement must touch at least one row. It runs the statements in order on one command and adds up what ExecuteNonQuery returns. If the flag is set and a statement affects fewer than one row, it rolls back and returns -1. Any exception rolls back and is rethrown with the same throw ex the file already uses, and on success it commits and returns the total. An empty or null list returns 0 before any connection is opened, so an empty batch never touches the database.

Delete then becomes a one-statement call to that helper with the flag off and still returns true. Its behaviour does not change: same connection, same transaction, same rollback and rethrow, and still true even when nothing matched. I am updating its comment so it no longer says it opens the connection itself. The tests that call Delete("F01") and then check Exists keep getting the same results.

A second private helper collects the rows to write. It returns the rows of the TableName table in their existing order, skipping rows whose RowState is Deleted, because reading a column of a deleted row throws. A null DataSet, or one without that table, gives an empty list. This is a little more lenient than the existing guard, which indexes ds.Tables[TableName] directly and would throw a NullReferenceException for a missing table. I am not touching the single-row methods' guard, because changing which exception those callers see is not part of the job.

The public batch methods reuse the existing statement builders rather than introducing new SQL. AddAll maps each row through CommonClass.getInsertQry, exactly as Add does. AddAllByProc maps through AddByProcQuery. UpdateAll uses UpdateQuery and UpdateAllByProc uses UpdateByProcQuery. DeleteAll takes params string[] of codes and uses DeleteQuery. Because every value still passes through SqlText inside those builders, quoting stays identical to the single-row path, and TableName is still read at call time, so redirecting it redirects the batches too.

I considered a multi-row INSERT with several VALUES groups, or a single UPDATE driven by a CASE on CostCode. I rejected both. The insert text comes from CommonClass.getInsertQry, which produces one statement per row and whose shape I should not assume. The stored-procedure paths call dbo.P_..._ADD and _Update with one set of parameters per EXEC. Running the existing per-row statements inside one transaction gives the all-or-nothing property with no new SQL shapes, and no change to the procedures or the stored format.

The return values follow the single-row methods they extend. Add and AddByProc return nothing, so the batch insert methods can return something useful: the summed affected-row count, which is normally one per inserted row. Update and UpdateByProc return a bool that is true only when rows > 0, so UpdateAll and UpdateAllByProc return true only when every row matched. The strict flag enforces that, and a single miss rolls back the updates already run in the batch. An empty batch returns false, matching how Update answers an empty DataSet. DeleteAll returns the total number of rows deleted, with the flag off, because Delete itself never treats a missing code as an error.

One caveat carries over from UpdateByProc. If the update procedure sets NOCOUNT on, ExecuteNonQuery reports -1 and the existing method already answers false. The batch version treats that as a miss and rolls back. That keeps the two consistent, but it is probably worth checking how P_TB_BaseCostItemInfo_Update is written before relying on it. The insert procedure raises no such issue, because AddAllByProc runs with the flag off.

Take a DataSet whose TB_BaseCostItemInfo table holds F01 "toll" and F02 "bridge". Under the present code Add writes F01 and returns, and F02 never reaches the database. Under the new code AddAll builds two insert statements, runs both in one transaction and normally returns 2. If F02 already exists, the second insert throws, the transaction rolls back, F01 is not left behind, and the exception reaches the caller.

Now an update batch with F01 "toll2" and NONE "x". Today Update with that DataSet rewrites F01 and returns true, and NONE is ignored. With UpdateAll, the F01 statement affects 1 row and the NONE statement affects 0. With the flag on, the helper rolls back, F01 keeps its old name, and the method returns false.

Other edge cases. Duplicate CostCodes inside one insert batch fail on the key, probably, and roll back the whole batch. Duplicates in an update batch just rewrite the same row twice and both count as matched. A null entry in DeleteAll goes through SqlText as an empty literal and deletes CostCode '', which is what Delete(null) already does. DeleteByStatus and the listing and paging methods are untouched. The header comment gets one more sentence describing the batch methods, next to the existing note that the single-row methods read only row 0. The file needs System.Collections.Generic for List<string> and List<DataRow>.

Tests should pin down the following. AddAll with two fresh codes writes both, and Exists is true for each. AddAll where the second code already exists throws and leaves the first absent. UpdateAll with one existing and one missing code returns false and leaves the existing row's name unchanged. UpdateAll with all codes present returns true. DeleteAll returns the number actually removed. A DataSet containing a row marked deleted is written without that row. The existing single-row assertions must keep passing unchanged.

@@ -4,10 +4,13 @@
  * from TableName. The *Query methods only assemble strings, passing each value through SqlText,
  * and the matching public methods hand those strings to DbHelper or to a local transaction. Add,
  * AddByProc, Update and UpdateByProc read only the first row of the DataSet table named TableName,
- * so callers must put the record there. Listing and paging go through CommonClass and use the
- * shared OrderBy column.
+ * so callers must put the record there. AddAll, AddAllByProc, UpdateAll, UpdateAllByProc and
+ * DeleteAll instead write every row of that table that is not marked deleted, or every given code,
+ * inside one transaction, so a failure leaves none of them applied. Listing and paging go through
+ * CommonClass and use the shared OrderBy column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -48,6 +51,72 @@
         }
 
         /// <summary>
+        /// Returns the rows of the DataSet table named TableName in their order, leaving out rows
+        /// marked deleted because their values can no longer be read; a null DataSet or one
+        /// without that table gives an empty list.
+        /// </summary>
+        private static List<DataRow> GetRows(DataSet ds)
+        {
+            List<DataRow> list = new List<DataRow>();
+            if (ds == null || !ds.Tables.Contains(TableName)) return list;
+            foreach (DataRow dr in ds.Tables[TableName].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                list.Add(dr);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and returns the
+        /// summed affected-row count after the commit. When requireEach is true and a statement
+        /// affects no row, everything is rolled back and -1 is returned. Any error rolls back and
+        /// is rethrown. An empty list returns 0 without opening a connection.
+        /// </summary>
+        private static int ExecuteInTransaction(List<string> sqlList, bool requireEach)
+        {
+            if (sqlList == null || sqlList.Count < 1) return 0;
+            int total = 0;
+            using (SqlConnection connection = new SqlConnection(DbHelper.connectionString))
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = connection;
+                cmd.Transaction = transaction;
+                try
+                {
+                    bool missed = false;
+                    foreach (string sql in sqlList)
+                    {
+                        cmd.CommandText = sql;
+                        int rows = cmd.ExecuteNonQuery();
+                        if (requireEach && rows < 1)
+                        {
+                            missed = true;
+                            break;
+                        }
+                        total += rows;
+                    }
+                    if (missed)
+                    {
+                        transaction.Rollback();
+                        return -1;
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw ex;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Only builds the text; for CostCode A1 it returns "select count(1) from
         /// TB_BaseCostItemInfo where  CostCode ='A1'", which Exists passes to DbHelper.Exists.
         /// </summary>
@@ -85,6 +154,21 @@
         }
 
         /// <summary>
+        /// Inserts every row of the DataSet table named TableName that is not marked deleted, all
+        /// in one transaction; any failure rolls back the whole batch and is rethrown. Returns the
+        /// summed affected-row count, or 0 without touching the database when there is no row.
+        /// </summary>
+        public static int AddAll(DataSet ds)
+        {
+            List<string> sqlList = new List<string>();
+            foreach (DataRow dr in GetRows(ds))
+            {
+                sqlList.Add(CommonClass.getInsertQry(dr));
+            }
+            return ExecuteInTransaction(sqlList, false);
+        }
+
+        /// <summary>
         /// 增加新记录
         /// </summary>
         /// <param name="ds"></param>
@@ -94,6 +178,20 @@
             if (ds == null || ds.Tables[TableName].Rows.Count < 1) return;
             DataRow dr = ds.Tables[TableName].Rows[0];
             DbHelper.ExecuteSql(AddByProcQuery(dr));
+        }
+
+        /// <summary>
+        /// Same as AddAll, but each row goes through the _ADD procedure built by AddByProcQuery.
+        /// The result is whatever the procedure reports as affected rows, summed over the batch.
+        /// </summary>
+        public static int AddAllByProc(DataSet ds)
+        {
+            List<string> sqlList = new List<string>();
+            foreach (DataRow dr in GetRows(ds))
+            {
+                sqlList.Add(AddByProcQuery(dr));
+            }
+            return ExecuteInTransaction(sqlList, false);
         }
 
         /// <summary>
@@ -136,6 +234,22 @@
         }
 
         /// <summary>
+        /// Updates every row of the DataSet table named TableName that is not marked deleted, in
+        /// one transaction. It returns true only when each row matched a stored CostCode; if any
+        /// row matches none, all updates of the batch are rolled back and false is returned. An
+        /// empty batch returns false, as Update does.
+        /// </summary>
+        public static bool UpdateAll(DataSet ds)
+        {
+            List<string> sqlList = new List<string>();
+            foreach (DataRow dr in GetRows(ds))
+            {
+                sqlList.Add(UpdateQuery(dr));
+            }
+            return ExecuteInTransaction(sqlList, true) > 0;
+        }
+
+        /// <summary>
         /// 更新一条记录
         /// </summary>
         /// <param name="ds"></param>
@@ -152,6 +266,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Same as UpdateAll, but each row goes through the _Update procedure built by
+        /// UpdateByProcQuery; a row for which the procedure reports no affected row rolls back the
+        /// whole batch and gives false, as UpdateByProc would.
+        /// </summary>
+        public static bool UpdateAllByProc(DataSet ds)
+        {
+            List<string> sqlList = new List<string>();
+            foreach (DataRow dr in GetRows(ds))
+            {
+                sqlList.Add(UpdateByProcQuery(dr));
+            }
+            return ExecuteInTransaction(sqlList, true) > 0;
         }
 
         public static string UpdateQuery(DataRow dr)
@@ -195,30 +324,10 @@
         public static bool Delete(string CostCode)
         {
 
-            // Opens its own connection rather than going through DbHelper, runs the single delete
-            // inside a transaction, and rolls back and rethrows on any error; it returns true
-            // whenever no exception occurs, even if no row matched.
-            using (SqlConnection connection = new SqlConnection(DbHelper.connectionString))
-            {
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
-                SqlTransaction transaction = connection.BeginTransaction();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = connection;
-                cmd.Transaction = transaction;
-                try
-                {
-                    cmd.CommandText = DeleteQuery(CostCode);
-                    cmd.ExecuteNonQuery();
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    throw ex;
-                }
-            }
+            // Runs the single delete through ExecuteInTransaction on its own connection rather
+            // than DbHelper, which rolls back and rethrows on any error; it returns true whenever
+            // no exception occurs, even if no row matched.
+            ExecuteInTransaction(new List<string> { DeleteQuery(CostCode) }, false);
             return true;
         }
 
@@ -244,6 +353,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every given CostCode in one transaction; any error rolls back the whole batch
+        /// and is rethrown. Codes that match no row are not an error, as with Delete. Returns the
+        /// number of rows removed, or 0 for a null or empty list.
+        /// </summary>
+        public static int DeleteAll(params string[] CostCodes)
+        {
+            List<string> sqlList = new List<string>();
+            if (CostCodes != null)
+            {
+                foreach (string code in CostCodes)
+                {
+                    sqlList.Add(DeleteQuery(code));
+                }
+            }
+            return ExecuteInTransaction(sqlList, false);
+        }
+
         public static string DeleteQuery(string CostCode)
         {
             StringBuilder strSql = new StringBuilder();
